The B2 client's argument checks produce messages that don't help much. Every missing-id error says "must be specified when calling this method." without saying which call. Most checks only run after the client has already done its preparation work. UpdateBucketAsync returns silently for an empty bucket id when there is nothing to change. SendRequestAsync rejects an unsupported HTTP method without saying what it received.

Wanted:
- Each missing-value error names the call that needed the value.
- Required arguments are checked before any other work starts.
- UpdateBucketAsync always reports a missing bucket id.
- The HTTP method error repeats the rejected value.

Most operations in this part of the B2 client follow the same opening. They await pd(), then call W(value, message, true) for each required id, and only then build the request. The message passed to W is the same generic sentence everywhere: "BucketId must be specified when calling this method.", "FileName must be specified when calling this method.", and "MultipartFileId must be specified when calling this method.". SendRequestAsync does the same through jy with "Operation must be specified when calling this method.". W probably throws with that text when the value is empty, so this text is what a caller sees when something goes wrong.

The first weakness is "this method". An exception that reaches a log or a user through a few layers of callers loses its stack context easily. Once that happens, nothing in the sentence says whether it came from listing names, listing versions, listing unfinished files, starting a large file, or updating a bucket. Those operations all take a bucket id and all use the identical wording, so the message alone cannot tell them apart. Naming the call in the text fixes that at no cost.

The second weakness is ordering. pd() is awaited before any required id is checked. Its body is elsewhere, but judging by its position at the top of every request-building method, it probably makes the client ready to talk to the service, which can mean network work or an authorization step. A call with an empty bucket id is wrong no matter what state the client is in. Today it can first pay for that preparation, or fail inside it with an unrelated error, before reaching the one check that explains the real mistake. Putting the W checks ahead of pd() makes a plain argument mistake surface as that mistake, immediately.

UpdateBucketAsync has a sharper version of the same problem. Its first line returns early when GetLength(bucketType) is 0 and includeBucketInfo is false, before either pd() or the bucket id check. UpdateBucketAsync("", "", false) therefore completes without any complaint, while UpdateBucketAsync("", "allPublic", false) fails. The bucket id is required in both cases; the early return only means there is nothing to send. I want the bucket id checked first, then the early return, then pd(). The existing comment about nothing to change stays true and stays beside the early return. I add a short comment above it saying why the id check comes first. This does change behaviour for a caller who passes an empty id with nothing to update: such a call now gets the missing-id error instead of silently succeeding. That is the point of the change and belongs in the task.

SendRequestAsync already validates before doing work. It maps the name with x(httpMethodName, 1) and throws ApiException 202 with "HttpMethod must be GET, HEAD, or POST." when the code is not 1, 2 or 3. The message tells the caller what is allowed but not what they passed. That matters most when the value comes from configuration or user input, which is exactly the case for a raw-request entry point. I keep the same code, 202, and the same opening sentence, and append the rejected value in quotes. If the name is null I print "(none)" so the message never contains a stray empty pair of quotes. Whether x ever maps null to an invalid code still has to be checked; the fallback is cheap either way. The comment above that check says "any other name throws ApiException 202", so I extend it to say the message names the value given.

For the missing-value messages I considered writing each full sentence inline. That would leave eight near-identical literals that differ only in two words and could drift apart in punctuation. A small private static helper taking the value name and the call name, and returning "<value> must be specified when calling <call>.", keeps the wording in one place. It also preserves the existing prefix, so anyone matching on "must be specified" still matches. It is private and static and touches no state. The call names are the method names without the Async suffix: StartLargeFile, UpdateBucket, ListNames, ListVersions, ListUnfinishedFiles, ListLargeFileParts and SendRequest. They read naturally in a sentence and are what a caller typed.

I considered keeping the order and only changing the texts, but that leaves the UpdateBucketAsync hole and the wasted preparation in place. I also considered checking, in StartLargeFileAsync, that the returned fileId is non-empty. Doing that would mean inventing a new error code, and I have no basis in these lines for choosing one, so I leave it.

Edge cases: StartLargeFileAsync checks bucketId before fileName, as it does today. When both are empty, the bucket id error still wins. The third argument of W stays true everywhere; I do not change what it means. ListLargeFilePartsAsync keeps passing multipartFileId, cwu, true, E and cwv to p exactly as before, and the three list methods keep passing 0, 2 and 1 to L. Only the relative order of pd() and the check moves. For valid arguments the sequence of calls that reach the service is unchanged: pd() still runs before any TextBuffer2 is built or any request is sent. ListBucketsAsync and ListKeysAsync take no required arguments and are unaffected. BucketClient derives from B2Api and inherits these methods, but nothing in its declaration depends on the message texts, and no signature changes.

Example one is ListVersionsAsync(""). Today it awaits pd() and then W reports "BucketId must be specified when calling this method.". With the new lines, W runs first and reports "BucketId must be specified when calling ListVersions.", and pd() is never awaited.

Example two is UpdateBucketAsync("", "", false). Today it returns at the first line with no exception. With the new lines, W is called with the empty id and the message "BucketId must be specified when calling UpdateBucket.", which probably throws, before the early return is reached.

Example three is SendRequestAsync("PUT", "b2_list_buckets", token). Assuming x maps "PUT" to a code outside 1 to 3, today the message is "HttpMethod must be GET, HEAD, or POST."; afterwards it is "HttpMethod must be GET, HEAD, or POST; got \"PUT\"." with code 202 unchanged.

A test should pin down several things. Each of the eight messages contains the matching call name. UpdateBucketAsync with an empty id and nothing to change now fails. An empty id fails without pd() being reached, which can be observed on a client that has never been prepared. A bad HTTP method name appears in the exception text while the code stays 202.

@@ -38,9 +38,9 @@
    if(!hasMore)cwi.Clear();
   }
   internal async Task<string> StartLargeFileAsync(string bucketId,string fileName) {
+   W(bucketId,RequiredValueMessage("BucketId","StartLargeFile"),true);
+   W(fileName,RequiredValueMessage("FileName","StartLargeFile"),true);
    await pd();
-   W(bucketId,"BucketId must be specified when calling this method.",true);
-   W(fileName,"FileName must be specified when calling this method.",true);
    TextBuffer2 request = new TextBuffer2();
    W("b2_start_large_file",request);
    this.StartNewRequest();
@@ -57,10 +57,11 @@
    return GetResponseText();
   }
   internal async Task UpdateBucketAsync(string bucketId,string bucketType,bool includeBucketInfo) {
+   // The bucket id is checked first, so a missing id is reported even when nothing would change.
+   W(bucketId,RequiredValueMessage("BucketId","UpdateBucket"),true);
    // With no bucket type and no bucket info there is nothing to change, so no request is sent.
    if(GetLength(bucketType)==0&&!includeBucketInfo)return;
    await pd();
-   W(bucketId,"BucketId must be specified when calling this method.",true);
    TextBuffer2 request = new TextBuffer2();
    W("b2_update_bucket",request);
    this.StartNewRequest();
@@ -79,30 +80,34 @@
    await T(request.GetText(),2,dud.r());
   }
   internal async Task ListNamesAsync(string bucketId) {
+   W(bucketId,RequiredValueMessage("BucketId","ListNames"),true);
    await pd();
-   W(bucketId,"BucketId must be specified when calling this method.",true);
    await L(0,bucketId);
   }
   internal async Task ListVersionsAsync(string bucketId) {
+   W(bucketId,RequiredValueMessage("BucketId","ListVersions"),true);
    await pd();
-   W(bucketId,"BucketId must be specified when calling this method.",true);
    await L(2,bucketId);
   }
   internal async Task ListUnfinishedFilesAsync(string bucketId) {
+   W(bucketId,RequiredValueMessage("BucketId","ListUnfinishedFiles"),true);
    await pd();
-   W(bucketId,"BucketId must be specified when calling this method.",true);
    await L(1,bucketId);
   }
   internal async Task ListLargeFilePartsAsync(string multipartFileId) {
+   W(multipartFileId,RequiredValueMessage("MultipartFileId","ListLargeFileParts"),true);
    await pd();
-   W(multipartFileId,"MultipartFileId must be specified when calling this method.",true);
    await p(multipartFileId,cwu,true,E,cwv);
   }
   internal async Task SendRequestAsync(string httpMethodName,string operation,string authToken) {
    int httpMethod = x(httpMethodName,1);
-   // Only method codes 1, 2 and 3 pass; any other name throws ApiException 202.
-   if(httpMethod!=1&&httpMethod!=3&&!(httpMethod==2))throw new ApiException(202,"HttpMethod must be GET, HEAD, or POST.");
-   jy(operation,"Operation must be specified when calling this method.");
+   // Only method codes 1, 2 and 3 pass; any other name throws ApiException 202, and the message
+   // repeats the name that was given so a bad configured value can be spotted.
+   if(httpMethod!=1&&httpMethod!=3&&!(httpMethod==2)) {
+    string given = httpMethodName==null?"(none)":"\""+httpMethodName+"\"";
+    throw new ApiException(202,"HttpMethod must be GET, HEAD, or POST; got "+given+".");
+   }
+   jy(operation,RequiredValueMessage("Operation","SendRequest"));
    TextBuffer2 request = new TextBuffer2();
    W(operation,request);
    U(false,-1,false);
@@ -115,5 +120,10 @@
     await Gs(secondRequest);
    }
   }
+  // Builds the text for a missing required value, naming the call that needed it so the error
+  // still says where it came from once it has left the stack.
+  private static string RequiredValueMessage(string valueName,string callName) {
+   return valueName+" must be specified when calling "+callName+".";
+  }
  }
 }
